The aviation info pod's button action is hard to follow. The second way of opening the web page sits inside the error handler of the first, so the ordinary "try this, then that" sequence is buried in two levels of exception handling, with the same catch-and-log steps written out twice. Make the action read as a plain sequence of attempts, with failure handling stated once. Behaviour must stay as it is: same order of attempts, same log texts, no exception escaping from a failed launch, and Internet Explorer used only when the default handler fails.

MoreInfoAction has a simple job: hand the url to the shell, and if that throws, hand it to iexplore.exe. The present shape hides this. The first Process.Start sits in a try, and the whole second attempt, with its own try and catch, lives inside the catch of the first. A reader has to work out that the outer catch is not only error handling but also the place where the normal fallback runs.

The cause is that an exception is being used directly as the branch condition. Process.Start reports a failed launch by throwing, so the only place that knows about the failure is the catch block, and the follow-up work ended up there. The two handlers also do the same thing: one GLog.Error with a message, one GLog.Error with the exception, then carry on. Only the message differs, and the second exception even needs a different name, tex, because ex is still in scope.

I want to turn the exception into a plain answer as close to Process.Start as possible. A small private method, TryStartProcess, takes a ProcessStartInfo and the message to log, returns true when the launch does not throw, and logs and returns false when it does. MoreInfoAction then becomes a single condition: if the default handler could not be started, try Internet Explorer. The result of the second attempt is deliberately ignored, because nothing is left to try after it.

I considered keeping both try blocks side by side with a local flag or an early return after the first success. That removes the nesting but keeps the duplicated catch bodies. A loop over a list of launch candidates would also work, but for two fixed attempts it is more machinery than the problem deserves. Passing a ProcessStartInfo suits both cases, since Process.Start(url) and Process.Start("iexplore.exe", url) are shorthand for starting a ProcessStartInfo built from the same arguments, so the launch settings do not change.

Take a machine where the shell cannot open the url and Process.Start throws a Win32Exception. Today the log gets "Error opening url: " followed by the url, then the exception, and then iexplore.exe is started with the url as its argument. With the new shape, the first TryStartProcess call writes the same two entries and returns false, and the condition leads to the same iexplore.exe launch. If that throws too, "Error opening url using Internet Explorer" and the second exception are logged, and the action ends quietly in both versions. If the first launch succeeds, the call returns true, nothing is logged as an error and iexplore.exe is never touched.

One edge needs care. Process.Start can return null without throwing, for example when the shell passes the url to a browser that is already running. The present code treats that as success because only an exception reaches the fallback. TryStartProcess must therefore not judge by the returned object, otherwise a user with an open browser would get a second window. It returns true whenever the call comes back normally, and I leave a short comment there, since checking for null is a tempting later tidy-up.

The first message is currently given to GLog.Error as a format string with the url as an argument, whereas the helper receives finished text. The url is a constant without braces, so the resulting text is the same. GLog probably does nothing else with the template, but that is worth a quick check. The summary on MoreInfoAction also promises that exceptions are logged and swallowed; that sentence belongs with the code that now does it, so the action's summary keeps only the order of attempts and the helper documents the rest.

The action keeps its protected override signature and the helper is private, so the registration of this view model in the container and the property that exposes it on the updates view model are unaffected. Process.Start is static, so a unit test of the launches would need a seam that I do not want to introduce for a readability change. What should be pinned down, by hand if necessary, is that a successful default launch never leads to the fallback, that a failing one leads to exactly one, and that two failures produce four error entries in the present order with nothing thrown.

@@ -57,31 +57,17 @@
         }
 
         /// <summary>
-        /// Tries the shell's default handler first and falls back to Internet Explorer; any
-        /// exception from either attempt is logged and swallowed.
+        /// Opens the page with the shell's default handler, or with Internet Explorer when the
+        /// default handler cannot be started.
         /// </summary>
         protected override void MoreInfoAction()
         {
             GLog.Info("Going to Dorleren map update website.");
             const string url = "http://aviation.mapvendor.example/";
-            try
+            if (!TryStartProcess(new ProcessStartInfo(url), "Error opening url: " + url))
             {
-                Process.Start(url);
-            }
-            catch (Exception ex)
-            {
-                GLog.Error("Error opening url: {0}", url);
-                GLog.Error(ex);
-
-                try
-                {
-                    Process.Start("iexplore.exe", url);
-                }
-                catch (Exception tex)
-                {
-                    GLog.Error("Error opening url using Internet Explorer");
-                    GLog.Error(tex);
-                }
+                TryStartProcess(new ProcessStartInfo("iexplore.exe", url),
+                                "Error opening url using Internet Explorer");
             }
         }
 
@@ -90,5 +76,25 @@
             // Visibility depends on the current device, so only IsVisible needs refreshing here.
             RaisePropertyChanged(() => IsVisible);
         }
+
+        /// <summary>
+        /// Makes one attempt at starting a process. Any exception is logged after the given
+        /// message and swallowed; the result tells the caller whether the attempt succeeded.
+        /// </summary>
+        private static bool TryStartProcess(ProcessStartInfo startInfo, string failureMessage)
+        {
+            try
+            {
+                // A null result is no failure: the shell may reuse a browser that is running.
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GLog.Error(failureMessage);
+                GLog.Error(ex);
+                return false;
+            }
+        }
     }
 }
